After all behaviors for a cell have been loaded, the returned container offers only the two behavior dictionaries. These are live, so once a cell starts using and changing them, nothing records how many behaviors the load actually delivered, or whether it delivered any. Callers need to tell a cell with no loaded behaviors from one whose behaviors were changed later. The container should report how many business and how many presentation behaviors were loaded, and whether there were any at all. Later changes to the dictionaries must not alter these answers. Existing use must keep working as is.

The container hands out its two dictionaries as they are. The comment on `BusinessBehaviors` says so: the live dictionary is returned, and whatever the caller changes is visible to the container. `PresentationBehaviors` likewise returns its field directly. That is convenient for a cell that wants to take the dictionaries over, but it means the container has no memory of its own. Both `Add` methods pass the type and value to a dictionary and record nothing else.

The loss matters because of how the container is used. `SelectAll` builds one and fills it through `Add`, and the cell loading code then assigns both dictionaries straight to the cell. From then on the cell and the container share the same objects. If something sets a behavior on the cell, the container's dictionary grows too, and the question of what the load delivered can no longer be answered from it.

Take a load that calls `Add` twice with business types, values 1 and 5, and once with a presentation type, value 2. If one more business entry is later put into the dictionary the caller received, that dictionary holds three entries, and nothing says that only two came from the load. With the new counters, `LoadedBusinessCount` gives 2, `LoadedPresentationCount` gives 1 and `HasLoadedBehaviors` gives true, both before and after that extra entry. For a load that adds nothing, the counts are 0 and 0 and the flag is false, even if the caller fills the dictionaries afterwards.

I could derive the numbers from the dictionaries when asked, but that gives the current size, which is exactly the figure that drifts. I could also return copies so that the container's own dictionaries stay untouched, but that reverses the documented live behavior, and a caller relying on it would silently stop sharing its changes. Two integers kept beside the dictionaries answer the question without touching what callers receive today.

The counting belongs in the two `Add` methods, since that is the path the loader uses. I increment after the dictionary call rather than before it. If the dictionary refuses an entry with an exception, for instance a type that is already present, the exception still reaches the caller as it does now and the count stays at the number of entries that were accepted. The dictionaries probably behave like ordinary ones and throw on a duplicate key. If their `Add` replaced a value instead, the counter would count both calls, so that is worth checking.

Entries written directly into an exposed dictionary are deliberately not counted. The counters describe what came in through the container, and that boundary has to be stated, because a reader could easily take them for the current size. I therefore put it in the property summaries, and I extend the comment on the live dictionary so that it says the loaded counts do not follow the caller's changes. Removing entries has the same effect: the count stays where the load left it.

I keep the two kinds separate because the container separates them everywhere else, and a single total would hide which side was empty. The flag is true when either count is above zero, so a cell with only presentation behaviors still reports that something was loaded. All three properties are read-only, because a count that a caller could set would be worth no more than the dictionary's size. The integer fields start at zero without any explicit setup, and the existing members keep their names and signatures, so the current callers compile and receive the same dictionaries.

A test should pin down a fresh container giving 0, 0 and false, then a mix of business and presentation entries giving the right count on each side. The most important case adds an entry through `BusinessBehaviors` directly and checks that `LoadedBusinessCount` does not move, with the same check on the presentation side. A container with just one presentation entry should report true. If duplicates do throw, one more case should catch the exception and confirm that the count is unchanged.

@@ -14,7 +14,7 @@
         public BusinessActivityBehaviorDictionary BusinessBehaviors
         {
             // The live dictionary is returned, so changes the caller makes are visible to the
-            // container.
+            // container. The loaded counts only follow the Add methods and ignore such changes.
             get { return _business; }
         }
 
@@ -24,6 +24,33 @@
         public PresentationActivityBehaviorDictionary PresentationBehaviors
         {
             get { return _presentation; }
+        }
+
+        /// <summary>
+        /// Number of Business Behaviors loaded through this container.
+        /// Changes made directly in the BusinessBehaviors dictionary are not counted.
+        /// </summary>
+        public int LoadedBusinessCount
+        {
+            get { return _loadedBusinessCount; }
+        }
+
+        /// <summary>
+        /// Number of Presentation Behaviors loaded through this container.
+        /// Changes made directly in the PresentationBehaviors dictionary are not counted.
+        /// </summary>
+        public int LoadedPresentationCount
+        {
+            get { return _loadedPresentationCount; }
+        }
+
+        /// <summary>
+        /// True if at least one Behavior, Business or Presentation, was loaded
+        /// through this container.
+        /// </summary>
+        public bool HasLoadedBehaviors
+        {
+            get { return _loadedBusinessCount > 0 || _loadedPresentationCount > 0; }
         }
         #endregion Properties
 
@@ -37,6 +64,16 @@
         /// Presentation Behavior dictionnary containing behaviors for a given Cell Id and Type of Behaviour.
         /// </summary>
         private PresentationActivityBehaviorDictionary _presentation;
+
+        /// <summary>
+        /// Number of Business Behaviors accepted by the Add method.
+        /// </summary>
+        private int _loadedBusinessCount;
+
+        /// <summary>
+        /// Number of Presentation Behaviors accepted by the Add method.
+        /// </summary>
+        private int _loadedPresentationCount;
         #endregion Local Fields
 
         #region Methods
@@ -48,6 +85,8 @@
         public void Add(BusinessActivityBehaviorType type, int value)
         {
             _business.Add(type, value);
+            // Counted last, so that a refused entry is not counted.
+            _loadedBusinessCount++;
         }
 
         /// <summary>
@@ -58,6 +97,8 @@
         public void Add(PresentationActivityBehaviorType type, int value)
         {
             _presentation.Add(type, value);
+            // Counted last, so that a refused entry is not counted.
+            _loadedPresentationCount++;
         }
         #endregion Methods
 
